Running the installation again on a machine that already has the application pool or virtual directory does not work properly. Creation always tries to add a new node, so an upgrade cannot move an existing virtual directory to a new physical path.

A repeat run should bring an existing pool or directory to the installed settings and log what it replaced. It should refuse a name held by a different kind of node, and keep a default document list that already starts with default.html. Names should match regardless of case. Deleting something already gone should be logged plainly.

The creation code assumes a clean machine. CreateAppPool calls parent.Children.Add with the pool name and the class IIsApplicationPool, sets managedRuntimeVersion to v4.0 and commits. CreateVDir does the same with the class derived from the parent node. Neither asks first whether a child of that name is already there, so the second run of an installation takes the same path as the first.

Add only prepares a new child; the commit is what reaches the metabase. With a node of that name present, the provider most likely refuses the commit as a duplicate. The visible effect is that nothing is updated. For the pool that is mostly harmless, because it still exists. For the virtual directory it matters, since Path is exactly what an upgrade into another folder has to change.

Take a directory named Panel that points to C:\Old, and a call that passes Panel and C:\New. Under the present lines a second Panel is prepared with Path set to C:\New, the commit is refused, and the real Panel goes on serving C:\Old. Under the new lines the existing Panel is found, its old path is remembered, Path becomes C:\New, and the log says that the path was C:\Old and is now C:\New.

One way out is to delete the old node and add a fresh one. I reject that because it discards whatever an administrator has set on the node, and for a pool it would also pull the node out from under any application assigned to it. Updating in place touches only the properties that the creation code writes anyway, and everything else on the node stays as it is.

Another way is to let the commit fail and retry as an update from a catch block. That means recognising one provider error among many and treating the rest as real failures. Looking the child up first is clearer, and the delete methods already work that way, by enumerating Children and comparing names. So I put the lookup in one private helper, FindChild, and build a second one, FindOrAddChild, on top of it for the two creation methods.

The comparison needs care. The delete methods compare with ==, which is case sensitive, while the metabase treats names as case insensitive. If the new lookup kept ==, a call with panel against an existing Panel would find nothing, fall through to Add and run into the duplicate again. FindChild therefore uses an ordinal comparison that ignores case. The delete methods pick that up too: today webpool does not match WebPool and nothing is removed, and afterwards WebPool is found and removed. That is a deliberate difference, and the consistent one.

A matching name is not enough for an update. A site can hold a node for a plain directory under the same name as the wanted virtual directory, with a different schema class. Writing AppRoot and the other settings onto that node would leave something half converted. FindOrAddChild compares SchemaClassName with the wanted class and throws an InvalidOperationException that gives the name and both classes. I choose an exception over a special return value because a refused duplicate already surfaces as one, and the creation methods probably handle it by logging; either way the node is left alone, since the throw comes before any property is written.

For an existing virtual directory I keep writing all the settings, not just Path. AccessScript, AppFriendlyName, AppIsolated and AppRoot get the same values as on a fresh node, so both cases end in the same state as far as those properties go. AppIsolated goes back to "1" on an existing application, which is what a first run sets as well, and AppCreate3 is then what ties the application to its pool. Skipping some properties for existing nodes would create two slightly different kinds of installed directory.

Repointing a directory has a cost: if an unrelated application happens to use the same name and class, its path is replaced. Nothing on the node tells me reliably who created it, so I cannot tell that case from an upgrade. Logging the previous path is the reasonable answer, because it gives an administrator the value needed to put things back. The pool update logs the earlier runtime version for the same reason. Both values are read only when the node already existed, and a new node keeps the present messages, "AppPool created." and "Virtual directory created."

The default document has the opposite problem on a repeat run. The present lines always assign "default.html" to DefaultDoc, so a list such as default.html,index.htm shrinks to default.html and the administrator's addition is lost. The new lines look at the first entry of the comma-separated list. When it is default.html, ignoring case and surrounding blanks, the list stays and the log says so.

I test the first entry and not mere presence. With index.htm,default.html the server would offer index.htm first, so default.html is not the effective start page there, and the list is replaced just as it is today. An empty or missing value gives an empty first entry and also leads to the assignment. One side effect is that a list inherited from a parent node that already starts with default.html is no longer copied onto this node; the page served first is the same.

Deletion needs the other half of the repeatable behaviour. First throws when no child matches, and the comment next to it in DeleteAppPool says that exception is only logged, so the log receives a general remark about a sequence without a match. With FindChild a missing node is an ordinary outcome: the method logs that the named pool or virtual directory does not exist and returns. When the node is found, Remove and CommitChanges run as before.

Nothing changes for callers at the level of signatures. ServerInstall holds an IIS6Access built with the parameterless constructor, and that keeps compiling and working. The four public methods I touch for creation and deletion, and the one that assigns the pool, still return void and take the same strings. What a caller can notice is the updated node on a repeat run, the kept document list, the matching that ignores case, and the log texts for those situations.

Tests need a machine with the metabase available. They should create a virtual directory twice with different paths and check that one node exists with the second path, and that a property set by hand in between survives if it is not one the method writes. They should also cover a name that differs only in case, a name taken by a plain directory node, which must stay unmodified, the two document lists above, and deletion of a name that is not there.

@@ -12,6 +12,8 @@
 
         }
 
+        // Create an application pool, or bring an existing pool of that name to the runtime version
+        // the application needs. Other settings of an existing pool are left alone.
         public void CreateAppPool(string metabasePath, string appPoolName)
         {
             // Because values are passed, the message goes through string.Format, so the {0} and
@@ -25,11 +27,21 @@
                 if (metabasePath.EndsWith("/W3SVC/AppPools"))
                 {
                     DirectoryEntry parent = new DirectoryEntry(metabasePath);
-                    DirectoryEntry appPool = parent.Children.Add(appPoolName, "IIsApplicationPool");
+                    bool isNew;
+                    DirectoryEntry appPool = FindOrAddChild(parent, appPoolName, "IIsApplicationPool", out isNew);
+                    string previousVersion = isNew ? null : Convert.ToString(appPool.Properties["managedRuntimeVersion"].Value);
                     appPool.Properties["managedRuntimeVersion"].Value = "v4.0";
                     appPool.CommitChanges();
                     parent.CommitChanges();
-                    LogHelper.WriteLog("AppPool created.");
+
+                    if (isNew)
+                    {
+                        LogHelper.WriteLog("AppPool created.");
+                    }
+                    else
+                    {
+                        LogHelper.WriteLog("Existing AppPool updated; its runtime version was '{0}' and is now 'v4.0'.", previousVersion);
+                    }
                 }
                 else
                 {
@@ -42,7 +54,8 @@
             }
         }
 
-        // Create an application-level virtual directory.
+        // Create an application-level virtual directory, or point an existing one of that name to
+        // the given physical path.
         public void CreateVDir(string metabasePath, string vDirName, string physicalPath)
         {
             LogHelper.WriteLog("\nCreating virtual directory {0}/{1}, mapping the Root application to {2}:", metabasePath, vDirName, physicalPath);
@@ -56,17 +69,28 @@
                 // Server) and virtual directory nodes may hold virtual directories.
                 if (schemaClassName.EndsWith("Server") || schemaClassName.EndsWith("VirtualDir"))
                 {
-                    DirectoryEntries oVDirs = site.Children;
                     // A site node ("IIsWebServer") gets the class "IIsWebVirtualDir" from this Replace,
                     // and a virtual directory node keeps its own class.
-                    DirectoryEntry oVDir = oVDirs.Add(vDirName, schemaClassName.Replace("Server", "VirtualDir"));
+                    string vDirClass = schemaClassName.Replace("Server", "VirtualDir");
+                    bool isNew;
+                    DirectoryEntry oVDir = FindOrAddChild(site, vDirName, vDirClass, out isNew);
+                    string previousPath = isNew ? null : Convert.ToString(oVDir.Properties["Path"].Value);
+                    // An existing directory gets the same settings as a new one.
                     oVDir.Properties["Path"][0] = physicalPath;
                     oVDir.Properties["AccessScript"][0] = true;
                     oVDir.Properties["AppFriendlyName"][0] = vDirName;
                     oVDir.Properties["AppIsolated"][0] = "1";
                     oVDir.Properties["AppRoot"][0] = "/LM" + metabasePath.Substring(metabasePath.IndexOf("/", "IIS://".Length)) + "/" + vDirName;
                     oVDir.CommitChanges();
-                    LogHelper.WriteLog("Virtual directory created.");
+
+                    if (isNew)
+                    {
+                        LogHelper.WriteLog("Virtual directory created.");
+                    }
+                    else
+                    {
+                        LogHelper.WriteLog("Existing virtual directory updated; its path was '{0}' and is now '{1}'.", previousPath, physicalPath);
+                    }
                 }
                 else
                 {
@@ -101,9 +125,19 @@
                 try
                 {
                     var site = new DirectoryEntry(metabasePath);
-                    site.Properties["DefaultDoc"].Value = "default.html";
-                    site.CommitChanges();
-                    LogHelper.WriteLog("default.html has been set to default web page.");
+                    string documents = Convert.ToString(site.Properties["DefaultDoc"].Value);
+                    // A list that already starts with default.html is kept, together with the
+                    // documents that follow it.
+                    if (documents.Split(',')[0].Trim().Equals("default.html", StringComparison.OrdinalIgnoreCase))
+                    {
+                        LogHelper.WriteLog("default.html is already the default web page.");
+                    }
+                    else
+                    {
+                        site.Properties["DefaultDoc"].Value = "default.html";
+                        site.CommitChanges();
+                        LogHelper.WriteLog("default.html has been set to default web page.");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -118,15 +152,20 @@
 
         public void DeleteAppPool(string metabasePath, string appPoolName)
         {
-            //Deletes the application pool.
+            // Deletes the application pool; a pool that is already gone is only noted in the log.
             try
             {
                 // Paths other than the AppPools container are skipped without any log entry.
                 if (metabasePath.EndsWith("/W3SVC/AppPools"))
                 {
                     DirectoryEntry parent = new DirectoryEntry(metabasePath);
-                    // First throws when no child has this name; that exception is only logged.
-                    DirectoryEntry appPool = parent.Children.Cast<DirectoryEntry>().First(app => app.Name == appPoolName);
+                    DirectoryEntry appPool = FindChild(parent, appPoolName);
+                    if (appPool == null)
+                    {
+                        LogHelper.WriteLog("Application pool {0} does not exist; nothing to delete.", appPoolName);
+                        return;
+                    }
+
                     parent.Children.Remove(appPool);
                     parent.CommitChanges();
                 }
@@ -137,7 +176,36 @@
             }
         }
 
-        // Delete an application-level virtual directory.
+        // Find a child node by name; the result is null when there is none. Metabase names ignore
+        // case, so the comparison does too.
+        private static DirectoryEntry FindChild(DirectoryEntry parent, string name)
+        {
+            return parent.Children.Cast<DirectoryEntry>()
+                .FirstOrDefault(child => string.Equals(child.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Return the child node with this name, adding it when it is missing. A node of another
+        // class under the same name must not be changed, so that case throws.
+        private static DirectoryEntry FindOrAddChild(DirectoryEntry parent, string name, string childClass, out bool isNew)
+        {
+            DirectoryEntry child = FindChild(parent, name);
+            isNew = child == null;
+            if (isNew)
+            {
+                return parent.Children.Add(name, childClass);
+            }
+
+            if (!string.Equals(child.SchemaClassName, childClass, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} already exists as {1}, not as {2}.", name, child.SchemaClassName, childClass));
+            }
+
+            return child;
+        }
+
+        // Delete an application-level virtual directory; one that is already gone is only noted in
+        // the log.
         public void DeleteVDir(string metabasePath, string vDirName)
         {
             try
@@ -147,7 +215,13 @@
                 // Same node check as CreateVDir; on any other node nothing is deleted or logged.
                 if (schemaClassName.EndsWith("Server") || schemaClassName.EndsWith("VirtualDir"))
                 {
-                    var vDir = site.Children.Cast<DirectoryEntry>().First(d => d.Name == vDirName);
+                    DirectoryEntry vDir = FindChild(site, vDirName);
+                    if (vDir == null)
+                    {
+                        LogHelper.WriteLog("Virtual directory {0} does not exist; nothing to delete.", vDirName);
+                        return;
+                    }
+
                     site.Children.Remove(vDir);
                     site.CommitChanges();
                 }
